The account page can only show the default user image. The user's image address lives in a private field with no property, so nothing can set it from outside or bind to it. The page should be able to bind to the user's image address and update when it changes.

Today the model keeps `UserImageUrl` as a plain private string field initialised to `String.Empty`. Its own comment says it raises no change notification and can't be bound. Next to it sits `UseDefaultUserImage`, a bindable flag that starts true. So the page can be told to stop using the default image, but it has nothing to show in its place. No code outside the class can write the address, and a binding in the view can't read it.

I want a public `UserImageUrl` property in the same shape as the other properties here. It reads a backing field, and its setter stores the value and calls `NotifyPropertyChanged()`. The property takes the field's name, so the field has to become `_UserImageUrl` to match the underscore convention the rest of the file uses. The field is private, so the rename can't break anything outside the class. I keep `String.Empty` as the starting value.

I considered having the setter also switch `UseDefaultUserImage` off whenever a non-empty address arrives. That would quietly change how the existing flag behaves for any code that already manages it. So the two stay independent, and the property's comment says so. Like its neighbours, the setter neither validates the value nor compares it with the old one. Assigning null stores null, and assigning the same address twice raises the notification twice. The field's comment no longer holds once the property exists, so I rewrite it to describe the backing field and its empty start.

For example, if calling code assigns "avatar.png" today, there is no member to assign to, and the view has nothing to bind. With the property, the same assignment stores "avatar.png", the getter returns it, and PropertyChanged fires for "UserImageUrl". A freshly built model returns an empty string, and `UseDefaultUserImage` is still true. A test should pin down three things: the initial empty value, that one assignment raises exactly one notification with that property name, and that `UseDefaultUserImage` is unaffected.

@@ -33,10 +33,10 @@
         /// </summary>
         private bool _UseDefaultUserImage = true;
         /// <summary>
-        /// A plain private field with no property, so it raises no change notification and can't be
-        /// bound.
-        /// </summary>
-        private string UserImageUrl = String.Empty;
+        /// Backs UserImageUrl. Starts empty, and the default image stays in use until code switches
+        /// UseDefaultUserImage off.
+        /// </summary>
+        private string _UserImageUrl = String.Empty;
 
         /// <summary>
         /// The page starts with the product grid hidden and the products list box shown, and both
@@ -159,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Address of the user's own image. Assigning it raises PropertyChanged so a bound image
+        /// reloads; it does not change UseDefaultUserImage.
+        /// </summary>
+        public string UserImageUrl
+        {
+            get
+            {
+                return _UserImageUrl;
+            }
+            set
+            {
+                _UserImageUrl = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool MyProductGridVisible
         {
             get
